The tick column on the volume slider does not line up with the handle. Marks are spread over the full control height, while the handle's centre only travels between half a handle height from the top and half a handle height from the bottom. So the end marks never match the handle at MaxValue or MinValue. A wide range such as 0..1000 draws one line per value and fills the column solid. Clicks on the tick column do nothing.

Marks should sit exactly where the handle's centre rests for their values. A TickFrequency setting should choose the spacing, and crowded scales should thin out on their own. The range labels should line up with the end marks. Clicking a mark should select its value.

Today the tick block in OnPaint draws max-min+1 horizontal lines. Line i sits at y = i/Math.Max(max-min,1) times backgroundImageRect.Height, so the lines run from y 0 to the full height. The old comment gives the example: min 0 and max 10 with height 60 puts a line every 6 px. That runs from 0 to 60, and the last line lands on the row just past the bottom pixel. The scale therefore stretches over the whole height and is not tied to anything the handle does.

The handle follows different arithmetic. Its top edge is maxSliderHandle minus (value-min)/range times sliderRange, clamped, and the handle is sliderHandleHeight tall. With height 60 and a 12 px handle, the top travels from 0 to 48 and the centre from 6 to 54. At MaxValue the handle centre is at 6 while its end mark is at 0, and at MinValue the centre is at 54 against an end mark at 60. Value 9 puts the top at 48 - (int)43.2 = 5, so the centre is at 11, but the second mark is at 6. The two only agree near the middle, where value 5 gives a centre of 30 and the sixth mark is also at 30. A mark next to the handle therefore does not mean the handle shows that value.

Density is the second weakness. The loop has no notion of spacing. A range of 0..1000 in a 60 px control draws 1001 lines less than a pixel apart, which is a black bar and a lot of wasted drawing on every paint. No setting lets a user ask for a mark every 5 or every 10 values.

The third weakness is that OnMouseDown only acts when e.X falls inside the track's span, and its comment says clicks on the tick column are ignored. A scale that cannot be clicked is a missed affordance on a control whose whole job is picking a value.

I want the tick position to come from the handle's own mapping, so I add sliderPosFromValue. It repeats the arithmetic of setSliderPosFromCurrentValue for an arbitrary value: the same float percentage, the same truncating cast and the same clamp to 0..maxSliderHandle. tickYFromValue adds sliderHandleHeight/2 to that result to get the handle's centre. Because the truncation is identical, a mark lands on the exact pixel row of the handle's centre, not a rounded neighbour. I considered rewriting setSliderPosFromCurrentValue to call the new helper. I leave the handle placement alone instead, so nothing about where the handle goes changes.

The one deliberate difference is the empty range. When MinValue equals MaxValue, the handle formula divides zero by zero, and where the result lands depends on how the runtime casts NaN. For ticks I return the top of the travel, so the single mark sits at a defined height. This affects drawing only.

For spacing I add a tickFrequency field that defaults to 1, plus a public TickFrequency property. The setter raises values below 1 to 1, because zero or a negative step would never advance through the range. It only invalidates, since changing the frequency moves no columns. I also add a constant MIN_TICK_SPACING of 3 px.

effectiveTickFrequency keeps the user's frequency when marks would be at least that far apart. Otherwise it widens the step to the smallest multiple of the frequency that reaches the spacing, capped at the range. I prefer a multiple over a step computed purely from pixels. A multiple keeps the marks on values the user chose, so a frequency of 5 can thin to 10 or 15 but never to 7. The arithmetic runs in long before the cap, so a huge range cannot overflow the product.

Take 0..100 over a travel of 48 as an example. A value spans 0.48 px, and 3/0.48 is 6.25, so a frequency of 1 widens to 7. Today that range draws 101 lines 0.6 px apart. Under the new code the step marks fall on 0, 7, ..., 98, with 91 at y 11 and 98 at y 7. For the default 0..10 the value span is 4.8 px, so the step stays 1 and all eleven marks remain. Now they run from 54 for value 0, through 50 for value 1, up to 6 for value 10, each on the handle's centre for that value.

MaxValue must always carry a mark even when the range is not a multiple of the step. Otherwise the top end of the scale would be unmarked. That creates a crowding case: in the 0..100 example the step mark for 98 sits at y 7, only a pixel from the MaxValue mark at 6. tickValues therefore collects MinValue and each step above it, skips any step mark within MIN_TICK_SPACING of the MaxValue mark, and then appends max. So 98 is dropped and 91 stays. The painter and the click handler both use this one list, so what is drawn and what is clickable cannot drift apart. The list needs System.Collections.Generic, so that import goes in too.

The range labels should follow the same ends. I keep the existing code that pins the bottom label to the bottom of the column. Just before drawing, I centre the top label on the MaxValue mark, kept no higher than the top of ticksRangeRect, and lift the bottom label to centre on the MinValue mark when that is higher than the pinned position. With the default 12 px handle and, say, a 13 px font, the top label stays at 0 and the bottom one at 47, exactly as before. With a 30 px handle in a 60 px control the ends are 15 and 45, so the labels move to 9 and 39 and sit beside their marks rather than in the corners.

For clicks I add a branch after the track test in OnMouseDown. It fires when ticks are displayed and e.X lies in ticksRect, half-open on the right. The track test runs first and includes its own Right edge, so a press on the shared boundary column still drags. The branch sets CurrentValue to nearestTickValue(e.Y) and calls updateView so the readout repaints. It does not set handleMoving, so a later mouse move does not drag. nearestTickValue starts from max and keeps the first strictly closer mark.

In the default layout a press at y 33 is 2 px from value 4's mark at 35 and 3 px from value 5's at 30, so it selects 4. Presses on the range or readout columns stay ignored, and the comment above the track test now says so precisely.

Other edges: with max below min the step loop does not run, so only the MaxValue mark is drawn, and a click there selects max, which the setter then clamps as usual. If sliderRange is zero or negative in a tiny control, the spacing logic gives up and returns the plain frequency. With zero travel, all step marks then share the MaxValue row and are filtered out, leaving one mark. Subscribers to ValueChanged see a tick click exactly like any other CurrentValue assignment, firing only when the value changes.

A test should pin the mark list for default 0..10 at height 60 with a 12 px handle, which is all eleven values with MaxValue at y 6 and MinValue at y 54. It should also check that 0..100 thins to a step of 7 with 98 omitted and 100 kept. Finally, TickFrequency should read back 1 after being set to 0.

@@ -10,6 +10,7 @@
  * differs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -149,6 +150,13 @@
 		private int min = 0;
 		private int currentValue;
 		private int sliderHandleHeight = 12;
+		/// <summary>
+		/// Values between two tick marks as chosen by the user; drawing may widen it to a multiple
+		/// so that the marks stay at least MIN_TICK_SPACING pixels apart.
+		/// </summary>
+		private int tickFrequency = 1;
+		// Smallest gap, in pixels, allowed between two drawn tick marks
+		private const int MIN_TICK_SPACING = 3;
 
 		[Description("The Style of the border for the control")]
 		public BorderStyleType BorderAppearance
@@ -331,7 +339,23 @@
 			}
 		}
 
-		// Set to true to display ticks
+		[Description("The number of values between two tick marks; crowded scales are thinned to a multiple of it")]
+		public int TickFrequency
+		{
+			set
+			{
+				tickFrequency = value;
+				// A step below 1 would never advance through the range, so it is raised to 1.
+				if (tickFrequency < 1) tickFrequency = 1;
+				Invalidate();
+			}
+			get
+			{
+				return tickFrequency;
+			}
+		}
+
+		// Set to true to display ticks; each mark sits where the handle's centre rests for its value
 		public bool DisplayTicks
 		{
 			set 
@@ -645,15 +669,12 @@
 				{   // draw ticks
 					int lb = ticksRect.Left+1,
 						rb = ticksRect.Right-1;
-					int bR = backgroundImageRect.Height,
-						i,
-						y;
-					// Draws one line per value, max-min+1 lines spread over the full height, starting
-					// at y 0. Min 0 and max 10 with height 60 give a line every 6 px; a single value
-					// gives one line at y 0.
-					for (i = 0; i <= max-min; i++)
+					// One mark per value in tickValues, drawn at the height of the handle's centre
+					// for that value: min 0 and max 10 with height 60 and a 12 px handle put value
+					// 0 at y 54, value 1 at y 50 and value 10 at y 6.
+					foreach (int value in tickValues())
 					{
-						y = (int)(((float)i/(float)Math.Max(max-min, 1))*(bR));
+						int y = tickYFromValue(value);
 						graphx.DrawLine(Pens.Black, lb, y, rb, y);
 					}										
 				}
@@ -670,6 +691,10 @@
 					bottomRangeRect.Height = Font.Height;
 					bottomRangeRect.Y = ticksRect.Bottom-bottomRangeRect.Height;														
 
+					// Centre each label on its end mark: the top label never rises above the
+					// column, and the bottom one is only lifted from the position pinned above.
+					topRangeRect.Y = Math.Max(ticksRangeRect.Top, tickYFromValue(max) - Font.Height/2);
+					bottomRangeRect.Y = Math.Min(bottomRangeRect.Y, tickYFromValue(min) - Font.Height/2);
 					graphx.DrawString(max.ToString(), Font, Brushes.Black, topRangeRect);
 					graphx.DrawString(min.ToString(), Font, Brushes.Black, bottomRangeRect);
 				}
@@ -759,8 +784,9 @@
 			// handler.
 			sliderHandleButton.Focus();
 			
-			// Only presses within the track's horizontal span start a drag; clicks on the tick,
-			// range or readout columns are ignored.
+			// Only presses within the track's horizontal span start a drag; a press on the tick
+			// column selects the nearest mark, and clicks on the range or readout columns are
+			// ignored.
 			if (e.X <= backgroundImageRect.Right && e.X >= backgroundImageRect.Left)
 			{				
 				handleMoving = true;				
@@ -774,6 +800,14 @@
 				base.OnMouseDown(e);
 				updateView();
 			}
+			else if (displayTicks && e.X >= ticksRect.Left && e.X < ticksRect.Right)
+			{
+				// Jumps to the value of the nearest drawn mark; no drag starts, so moving the
+				// mouse afterwards leaves the value alone.
+				CurrentValue = nearestTickValue(e.Y);
+				base.OnMouseDown(e);
+				updateView();
+			}
 		}
 
 		protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
@@ -976,6 +1010,63 @@
 			maxSliderHandle = backgroundImageRect.Height-vertVolMargin-sliderHandleHeight; // max sliderY position 
 			sliderRange = maxSliderHandle - minSliderHandle;
 		}	
+
+		/// <summary>
+		/// Step between drawn marks: TickFrequency, or the smallest multiple of it whose marks lie
+		/// at least MIN_TICK_SPACING pixels apart along the handle's travel. For 0..100 over a
+		/// travel of 48 a value spans 0.48 px, so a frequency of 1 widens to 7. A widened step is
+		/// capped at the range, leaving only the end marks.
+		/// </summary>
+		int effectiveTickFrequency()
+		{
+			int range = max - min;
+			if (range <= 0 || sliderRange <= 0)
+				return tickFrequency;
+			float pixelsPerValue = (float)sliderRange/(float)range;
+			float wanted = MIN_TICK_SPACING/(pixelsPerValue*tickFrequency);
+			if (wanted <= 1)
+				return tickFrequency;
+			return (int)Math.Min((long)tickFrequency*(long)Math.Ceiling(wanted), (long)range);
+		}
+
+		/// <summary>
+		/// Values that get a mark: MinValue and every effectiveTickFrequency step above it, then
+		/// MaxValue itself. A step mark within MIN_TICK_SPACING pixels of the MaxValue mark is
+		/// left out so the two never merge; for 0..100 the mark for 98 is dropped and 91 stays.
+		/// </summary>
+		List<int> tickValues()
+		{
+			List<int> values = new List<int>();
+			int step = effectiveTickFrequency();
+			int maxY = tickYFromValue(max);
+			for (long v = min; v < max; v += step)
+			{
+				if (tickYFromValue((int)v) - maxY >= MIN_TICK_SPACING)
+					values.Add((int)v);
+			}
+			values.Add(max);
+			return values;
+		}
+
+		/// <summary>
+		/// The drawn mark closest to the given client y; on a tie the mark found first wins,
+		/// starting with MaxValue.
+		/// </summary>
+		int nearestTickValue(int y)
+		{
+			int best = max;
+			int bestDistance = Math.Abs(tickYFromValue(max) - y);
+			foreach (int value in tickValues())
+			{
+				int distance = Math.Abs(tickYFromValue(value) - y);
+				if (distance < bestDistance)
+				{
+					best = value;
+					bestDistance = distance;
+				}
+			}
+			return best;
+		}
 
 		private void refreshImageBuffer()
 		{ 
@@ -1021,6 +1112,35 @@
 			// only fire the event if the value has changed and we are subscribed
 			if (currentValue != oldValue && ValueChanged != null)
 				ValueChanged(this, currentValue);
+		}
+
+		/// <summary>
+		/// Top edge the handle takes for the given value, with the same arithmetic and clamp as
+		/// setSliderPosFromCurrentValue: 5 in 0..10 over a travel of 48 gives 24. An empty range
+		/// has nothing to divide, so its single value maps to the top of the travel.
+		/// </summary>
+		int sliderPosFromValue(int value)
+		{
+			int range = MaxValue - MinValue;
+			if (range == 0)
+				return 0;
+			float percentY = ((float)(value-MinValue))/((float)range);
+			int pos = maxSliderHandle - (int)(percentY*sliderRange);
+			if (pos > maxSliderHandle)
+				pos = maxSliderHandle;
+			else if (pos < 0)
+				pos = 0;
+			return pos;
+		}
+
+		/// <summary>
+		/// Height of the handle's centre when it shows the given value; tick marks and the range
+		/// labels are placed on it. With height 60 and a 12 px handle, MaxValue lies at 6 and
+		/// MinValue at 54.
+		/// </summary>
+		int tickYFromValue(int value)
+		{
+			return sliderPosFromValue(value) + sliderHandleHeight/2;
 		}
 
 		void setSliderPosFromCurrentValue()
